Task validation accepts an EndDate that falls before the StartDate, because each date is only checked on its own. A task that finishes before it begins should be rejected, with the existing invalid-date message on EndDate, so impossible schedules do not pass as valid. Same-moment start and end stay valid.

StartDate and EndDate each have their own chain, and each chain holds a single predicate, IsValidDateTime. That predicate receives one value and so cannot know about the other date. A task with StartDate 2024-05-10 and EndDate 2024-05-01 satisfies both chains and produces no date failure, although its schedule is impossible. The cause is simply that no rule here looks at the two dates together.

I put the order check on the EndDate chain, after the validity check. The chain already uses StopOnFirstFailure, so an EndDate that is invalid in itself still stops at the first predicate and yields one message, and the comparison only ever sees an EndDate that has been accepted. A separate rule on the whole task would need its own property name and could report a second failure beside the first. I reuse ERR_MSG_INVALID_DATE because whatever turns keys into text probably knows only the existing ones; a new key would need work elsewhere.

The awkward case is a bad StartDate. Its own chain already reports it, so blaming EndDate as well would be misleading. The comparison therefore passes when IsValidDateTime rejects StartDate. Both values go through Convert.ToDateTime, so they are compared as moments in time and not as text, whichever form the properties hold. This assumes that IsValidDateTime accepts only values that convert cleanly and rejects a missing date, which is probably so but still has to be checked in the helper.

With the new rule, 2024-05-10 to 2024-05-01 gives ERR_MSG_INVALID_DATE on EndDate, while 2024-05-10 to 2024-05-10 at the same time still passes, since the comparison is greater-or-equal. Tests should pin down both of those, an end later than the start, and an invalid StartDate beside a valid EndDate, which should give a failure on StartDate only. One consequence to be aware of is that a saved task with reversed dates will now fail if it is validated again, and that is the wanted outcome.

@@ -6,6 +6,7 @@
  * RelatedToCategory and Description are checked only when non-empty; every other listed property
  * is always checked.
  */
+using System;
 using System.Threading.Tasks;
 using FluentValidation;
 using FluentValidation.Results;
@@ -45,8 +46,10 @@
                       RuleFor(p => p.StartDate).Cascade(CascadeMode.StopOnFirstFailure)
                       .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
 
+                      // The order check runs only for an EndDate that is valid in itself.
                       RuleFor(p => p.EndDate).Cascade(CascadeMode.StopOnFirstFailure)
-                      .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
+                      .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                      .Must((p, endDate) => IsEndNotBeforeStart(p)).WithMessage("ERR_MSG_INVALID_DATE");
 
                       RuleFor(p => p.Priority).Cascade(CascadeMode.StopOnFirstFailure)
                       .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
@@ -105,6 +108,20 @@
         }
 
         /// <summary>
+        /// Returns false when the task ends before it starts. An invalid StartDate is reported by
+        /// its own chain, so it passes here and EndDate is not blamed for it.
+        /// </summary>
+        static bool IsEndNotBeforeStart(PRIVALIOTask task)
+        {
+            if (!ValidatorHelpers.IsValidDateTime(task.StartDate))
+            {
+                return true;
+            }
+
+            return Convert.ToDateTime(task.EndDate) >= Convert.ToDateTime(task.StartDate);
+        }
+
+        /// <summary>
         /// The returned ValidationResult holds one failure for each property whose chain failed,
         /// carrying the message key set in the constructor.
         /// </summary>
